A random fight background is always drawn from the whole table, so one meant for a particular kind of fight, such as the sword or world boss fight, can also turn up in an ordinary one. Let callers ask for a random background while ruling out certain ids, with equal chances among the rest and null when nothing is left. The existing random pick must behave as before.

GetRandomBG calls GetData, returns null if allItems is empty, and otherwise indexes allItems with Random.Range over its full count. Every loaded row is therefore a candidate, and a caller has no way to say that some rows are unsuitable. That matters because the fight loading code fetches fixed backgrounds by id, Consts.SwordFightBgId and Consts.WorldBossFightBgId, and elsewhere takes a random one. Those two rows probably sit in the same table, so an ordinary fight can land on a backdrop meant to be special.

A caller could work around this by drawing again until the result is acceptable, but that loop never ends if every row is ruled out, and it hands each caller a job that belongs next to the list. Skipping forward from an unwanted row to the next one would end, but it would favour whichever row follows an excluded one. Filtering first and then drawing once avoids both problems. I leave the choice of ids to the caller instead of fixing them in this class, since which fights own a backdrop is a matter for the fight code. I also leave GetRandomBG without any exclusion, because its present callers rely on it covering the whole table and I cannot tell which of them would want otherwise.

So I add GetRandomBGExcept, which takes any number of ids, builds a list of the rows whose id is not among them, and draws from that. The empty check and the index draw are the same for both methods, so they move into a private PickRandom that takes the list to draw from. GetRandomBG passes allItems to it and still makes one Random.Range call with the same bounds. The remark on allItems about direct indexing now has to name PickRandom, and the header's mention of both public methods has to cover a third.

Take rows with ids 1, 2 and 3, where 3 is reserved. Today GetRandomBG draws an index of 0, 1 or 2, so background 3 comes up one time in three, and it still does after the change. GetRandomBGExcept(3) draws from a list of two, so the index is 0 or 1 and backgrounds 1 and 2 are equally likely. GetRandomBGExcept(1, 2, 3) leaves an empty list and returns null, the same answer an empty table gives, so a caller that excludes ids has to be ready for it.

An id that matches no row changes nothing, a repeated id is harmless, and passing no ids amounts to the plain random pick. The filter builds a new list on each call, which is fine for something probably done once per fight, and it leaves allItems untouched. A test should pin down that an excluded id never appears over many draws, that every other id can, that excluding everything gives null, and that GetRandomBG can still return every row after an excluding call.

@@ -1,6 +1,6 @@
 /*
  * Loads the fight backgrounds into a list on first use, then answers lookups by ID and random
- * picks from it. GetData fills the list, and both public methods call it first.
+ * picks from it. GetData fills the list, and every public method calls it first.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -11,7 +11,7 @@
 public class FightBGConfig : QuadeNo.QuadeNoConfigBase
 {
     /// <summary>
-    /// Kept as a list so GetRandomBG can index it directly. A lookup by ID is therefore a linear
+    /// Kept as a list so PickRandom can index it directly. A lookup by ID is therefore a linear
     /// scan.
     /// </summary>
     private List<FightBGTemplate> allItems = new List<FightBGTemplate>();
@@ -70,14 +70,33 @@
     public FightBGTemplate GetRandomBG()
     {
         GetData();
-        if (allItems.Count == 0)
+        return PickRandom(allItems);
+    }
+
+    /// <summary>
+    /// Any one of the backgrounds whose id is not among the given ones; null when none is left.
+    /// </summary>
+    public FightBGTemplate GetRandomBGExcept(params uint[] excludedIds)
+    {
+        GetData();
+        // Filtering before the draw keeps the chances equal among the remaining backgrounds.
+        List<FightBGTemplate> candidates = allItems.FindAll(item => System.Array.IndexOf(excludedIds, item.id) < 0);
+        return PickRandom(candidates);
+    }
+
+    /// <summary>
+    /// Any one of the given items; null for an empty list.
+    /// </summary>
+    private static FightBGTemplate PickRandom(List<FightBGTemplate> items)
+    {
+        if (items.Count == 0)
         {
             return null;
         }
         // Random.Range with int arguments excludes the upper bound, so for three backgrounds the
         // index is 0, 1 or 2 with equal chance. The empty check above keeps the range from being 0
         // to 0.
-        return allItems[UnityEngine.Random.Range(0, allItems.Count)];
+        return items[UnityEngine.Random.Range(0, items.Count)];
     }
 
     protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
